Clicking a detail-panel section header sets the chart's drawing mode from the header title alone. It does not matter whether the section is being opened or closed. Closing the FTrend section therefore leaves the FTrend drawing on the chart. Opening an unrelated section such as "Sembol Bilgileri" wipes the drawing of a chart section that is still open.

The chart drawing should follow the open sections:
- Opening a chart section shows its drawing.
- Closing the section whose drawing is shown falls back to another open chart section, or clears the chart.
- Sections that draw nothing leave the chart alone.

Today the header click handler in CreateCollapsibleSection does two things. It flips contentPanel.Visible and records the new state in panelStates[title]. Then, if the first control of grafikPanel is a CandleChartControl, it walks an if/else chain over the title. "Formasyon ve Trendler" gives Formasyon, "FTrend" gives FTrend, "Pivot1453" gives Pivot1453 and "TrendYön" gives TrendYon. Anything else gives None. The result goes into _lastActiveMode and chart.ActiveMode, and the chart is invalidated.

The chain never looks at contentPanel.Visible, so the direction of the toggle plays no part in the mode. The code's own comment admits this: any other section's header clears the chart mode whether it opened or closed. That is the root of the problem. Which drawing is on the chart depends only on the last header clicked, not on which sections are open.

Three concrete cases show the damage.

First, suppose Formasyon is open and Formasyon is the active mode, and the user opens "Sembol Bilgileri". The title matches none of the four keys, so the mode becomes None. The formation drawing disappears while its section is still open.

Second, suppose Formasyon and FTrend are both open with FTrend active, and the user closes FTrend. The title still contains "FTrend", so the mode stays FTrend. The chart keeps drawing for a section the user just hid, instead of going back to the still-open Formasyon.

Third, with the same two sections open and FTrend active, closing Formasyon sets the mode to Formasyon. The section that was just closed takes over the chart.

The behaviour I want is simple:
- A section that draws on the chart sets the mode when it opens.
- When that section closes, and its mode is the one showing, the chart falls back to another chart section that is still open. If none is open, the mode becomes None.
- A section whose title maps to no mode is a pure information block. Toggling it must leave the mode untouched.

Closing a chart section whose mode is not the active one also changes nothing, because something else is already being drawn.

To get there, I first move the title-to-mode mapping out of the handler into its own private method that returns ChartViewMode. The checks stay in the same order with the same substrings, and the first match wins. "Formasyon ve Trendler Bilgileri" keeps mapping to Formasyon and never reaches the TrendYön check, so the mapping is identical for every title used today.

I need the mapping in two places: for the clicked title, and for each other title when looking for a fallback. A copy of the chain inside a loop is exactly how the two would drift apart.

The fallback needs to know which other chart sections are open. panelStates already holds that, keyed by title, and it is updated before the mode logic runs. So a second small method walks panelStates, skips closed entries and the title being closed, and returns the first entry whose title maps to a real mode, or None if there is none.

I considered keeping a stack of recently opened modes so the fallback would be "the previous one". That would add state that has to survive section rebuilds alongside panelStates, and nothing else in the code asks for that ordering. panelStates already survives rebuilds by design, so building on it keeps a single source of truth.

The cost is that when more than one other chart section is open, the fallback is whichever one the dictionary yields first. The order is not defined by the code, but any of them is a correct answer because all of them are open. panelStates is probably a Dictionary<string, bool>, given the ContainsKey and indexer use. Iterating it as key/value entries works for that and for any IDictionary<string, bool>, but I still have to check its declaration.

The second change is where the mode is computed. Today _lastActiveMode is only updated inside the chart != null branch. If a header is clicked while no CandleChartControl sits at grafikPanel.Controls[0], panelStates records the toggle but the mode is lost. That breaks the same invariant: the remembered mode no longer matches the open sections.

I compute and store _lastActiveMode first. Only pushing it into chart.ActiveMode and calling Invalidate stays behind the existing checks on grafikPanel.Controls.Count and the cast. A chart created later probably starts from _lastActiveMode, which is why keeping it current matters. The first-control-only lookup itself stays as it is.

For non-chart sections the handler now returns right after saving panelStates. The visibility toggle and state saving happen exactly as before, so section open/close persistence is unchanged.

For chart sections the chart is still invalidated after each click, even when closing a non-active chart section leaves the mode as it was. A redundant repaint is harmless, and it keeps the repaint path in one spot.

A few edge cases I have checked:
- Reopening a chart section that is already the active mode just sets the same mode again.
- Closing the only open chart section gives None, the same as today's clear.
- panelStates is keyed by title across rebuilds. An entry for a section title that is no longer built could in principle count as open. The titles are fixed literals built together, so I do not expect stale keys, but it is worth knowing.
- The header comment at the top of the file says a click picks the mode from the title. That becomes false, so it needs rewording.
- The in-handler comment about titles that match nothing clearing the mode is replaced, since the new logic does the opposite.

Replaying the earlier cases under the new logic:
- Formasyon open and active, then "Sembol Bilgileri" is opened: the mapped mode is None, the handler returns after saving state, and _lastActiveMode stays Formasyon.
- Formasyon and FTrend open with FTrend active, then FTrend is closed: the mode equals the closing section's mode, so the fallback scan finds "→ Formasyon ve Trendler Bilgileri" open and the chart switches to Formasyon.
- With the same setup, closing Formasyon instead leaves FTrend active, because the closing section's mode is not the one showing.

A test should pin down each of these cases, plus the plain ones: opening FTrend from nothing gives FTrend, and closing it again gives None. The mapping helper deserves its own checks, with all five titles the form builds going to Formasyon, FTrend, Pivot1453, TrendYon and None. Those tests can drive the header label's Click on sections built through CreateCollapsibleSection while a form constructed with "IMKBH", "IMKBH'EREGL", "G" holds a chart. They should assert both _lastActiveMode and chart.ActiveMode, and include one click made before any chart exists to show the mode is still remembered.

@@ -2,8 +2,10 @@
  * Builds the collapsible sections of the detail panel and maps pivot labels according to the
  * latest trend text. CreateCollapsibleSection stacks a clickable header above a content control
  * and keeps each section's open or closed state in panelStates, keyed by title, so the state
- * carries over when sections are rebuilt. Clicking a header also picks a chart drawing mode from
- * the title, stores it in _lastActiveMode and pushes it to the chart. MapDipLabel and MapTepeLabel
+ * carries over when sections are rebuilt. Opening a section that draws on the chart makes its
+ * drawing mode the active one; closing it hands the chart to another open chart section or clears
+ * it, and sections that draw nothing leave the mode alone. The mode is kept in _lastActiveMode and
+ * pushed to the chart. MapDipLabel and MapTepeLabel
  * are mirror images: each swaps a base label for a fixed one when the trend text names only one
  * direction.
  */
@@ -57,37 +59,31 @@
             {
                 contentPanel.Visible = !contentPanel.Visible;
                 panelStates[title] = contentPanel.Visible;
-                // Only the first control of grafikPanel is checked; if it is not a
-                // CandleChartControl, only the visibility changes.
+                // Sections that draw nothing on the chart (such as "Sembol Bilgileri") leave the
+                // current mode alone, whether they open or close.
+                ChartViewMode sectionMode = GetSectionChartMode(title);
+                if (sectionMode == ChartViewMode.None)
+                    return;
+
+                if (contentPanel.Visible)
+                {
+                    // Opening a chart section makes its drawing the active one.
+                    _lastActiveMode = sectionMode;
+                }
+                else if (_lastActiveMode == sectionMode)
+                {
+                    // Closing the section whose drawing is on the chart hands the chart to another
+                    // chart section that is still open, or clears it when none is.
+                    _lastActiveMode = FindOpenSectionChartMode(title);
+                }
+
+                // The mode is remembered even without a chart. Only the first control of
+                // grafikPanel is checked; if it is not a CandleChartControl, nothing is redrawn.
                 if (grafikPanel.Controls.Count > 0)
                 {
                     ideal.Helpers.CandleChartControl chart = grafikPanel.Controls[0] as ideal.Helpers.CandleChartControl;
                     if (chart != null)
                     {
-                        // The checks run in order and the first match wins. A title matching none
-                        // sets None, so any other section's header clears the chart mode, whether
-                        // it opened or closed.
-                        if (title.Contains("Formasyon ve Trendler"))
-                        {
-                            _lastActiveMode = ChartViewMode.Formasyon;
-                        }
-                        else if (title.Contains("FTrend"))
-                        {
-                            _lastActiveMode = ChartViewMode.FTrend;
-                        }
-                        else if (title.Contains("Pivot1453"))
-                        {
-                            _lastActiveMode = ChartViewMode.Pivot1453;
-                        }
-                        else if (title.Contains("TrendYön"))
-                        {
-                            _lastActiveMode = ChartViewMode.TrendYon;
-                        }
-                        else
-                        {
-                            _lastActiveMode = ChartViewMode.None;
-                        }
-
                         // The mode is assigned and then Invalidate forces a repaint so the chart
                         // redraws in that mode.
                         chart.ActiveMode = _lastActiveMode;
@@ -100,6 +96,40 @@
             sectionPanel.Controls.Add(headerLabel);
             sectionPanel.Controls.Add(contentPanel);
             return sectionPanel;
+        }
+
+        /// <summary>
+        /// Returns the chart drawing mode that belongs to a section title, or None for sections
+        /// that draw nothing on the chart. The checks run in order and the first match wins.
+        /// </summary>
+        private ChartViewMode GetSectionChartMode(string title)
+        {
+            if (title.Contains("Formasyon ve Trendler"))
+                return ChartViewMode.Formasyon;
+            if (title.Contains("FTrend"))
+                return ChartViewMode.FTrend;
+            if (title.Contains("Pivot1453"))
+                return ChartViewMode.Pivot1453;
+            if (title.Contains("TrendYön"))
+                return ChartViewMode.TrendYon;
+            return ChartViewMode.None;
+        }
+
+        /// <summary>
+        /// Returns the drawing mode of a chart section other than excludedTitle that panelStates
+        /// marks as open, or None when no such section is open.
+        /// </summary>
+        private ChartViewMode FindOpenSectionChartMode(string excludedTitle)
+        {
+            foreach (var entry in panelStates)
+            {
+                if (!entry.Value || entry.Key == excludedTitle)
+                    continue;
+                ChartViewMode mode = GetSectionChartMode(entry.Key);
+                if (mode != ChartViewMode.None)
+                    return mode;
+            }
+            return ChartViewMode.None;
         }
 
         /// <summary>
